When one sink in a layout chain throws from its end-of-face, end-of-sheet or end-of-template call, the sinks after it never get that call. They were told that a face, sheet or template began but are never told that it ended, so one failing consumer can leave a healthy one unfinished. Every sink in the chain should get each of these closing calls, whatever an earlier sink does. The caller must still receive the first failure, with its own type and stack trace. Failures from later sinks in the same pass may be dropped. Beginning, preparing and laying should still stop at the first failure.

EndFace, EndSheet and EndTemplate are each a bare foreach over Chain that calls the matching method on every item. Nothing in those loops deals with a sink that throws, so an exception leaves the loop at once and the rest of the list is skipped. The comment in BeginTemplate says as much: later sinks never receive a call that an earlier sink threw on.

For an opening call that rule is reasonable. If BeginTemplate fails in one sink, the pass is in trouble and there is little point in starting more work in the others. A closing call is different. By the time EndSheet arrives, the sinks further down the list have normally accepted the matching BeginSheet and may be holding something that only the end call completes. Skipping them does not save any work; it leaves them half done because of a fault that is not theirs.

This matters in the way the program uses the chain. The layout controller puts its main layout first and a preview after it, and the layout tests pair a layout with an image in the same order. If the main layout fails while closing a sheet, the second consumer is the one that loses its EndSheet. Whether that leaves a resource open or just an incomplete result depends on the sink and still has to be checked, but either way the chain breaks the pairing its header comment promises.

Take three sinks A, B and C, where A throws an IOException from EndSheet. Under the present loop the exception leaves on the first item, B and C get no EndSheet, and the caller sees the IOException. Under the new code A throws, the failure is remembered, B and C each get their EndSheet, and then the same IOException reaches the caller. What the caller catches is unchanged; what B and C receive is not.

Now let C also throw, say an ArgumentException. Today C is never reached, so that second fault does not exist. With the new code it happens, and I have to decide what to do with it. I keep the first one and drop the second. The caller loses nothing it had before, and a catch clause written for the first sink's exception type keeps working.

Wrapping everything in an AggregateException would carry more information, but it would change the type that callers see even when only one sink fails. A try/finally that carries on down the list is also tempting, but there an exception from a later sink replaces the earlier one, so the reported cause would be the less useful of the two. Collecting and raising the first failure avoids both problems.

Raising it again needs some care. A plain throw of a stored exception resets its stack trace to the chain, which hides the line in the sink that failed. ExceptionDispatchInfo captures the exception where it is caught and throws it later with the original trace kept, so I use that and import System.Runtime.ExceptionServices. It needs .NET Framework 4.5 or later; the project probably targets that already, but the target is worth confirming before building.

The three methods need identical handling, so it goes into one private helper, EndEach, which takes the call to make as an Action over ILayoutSink. Each public method then comes down to a single line naming its callback. Repeating a nested try in three places would invite the copies to drift apart. The public signatures stay as they are, so code that fills Chain and passes the object on as a sink compiles as before.

One case needs more than an inner try. The documentation on Chain says that changing the list during a callback makes the foreach throw InvalidOperationException. Suppose a sink removes itself from the list and then throws from EndFace. Today its own exception leaves first. If I only caught inside the loop body, the foreach would then fail on its next step and that InvalidOperationException would hide the real cause. So the walk as a whole also catches InvalidOperationException, and it is only kept when nothing failed earlier. Anything a sink throws is already handled by the inner catch, so the outer one sees only the enumeration itself.

I do not try to make the walk survive such a change. A sink that alters the list without throwing still produces InvalidOperationException, and the remaining sinks still miss that call. Iterating over a copy would get round it, but it would quietly turn a documented error into allowed behaviour, which is a separate decision. I add a sentence to the Chain documentation so that this limit is plain.

There is also a caller that invokes the end methods from a finally block after a failed begin. A sink that never saw the begin can then receive an end, and may throw because of it. That is already possible whenever the earlier sinks close cleanly; it now also happens when one of them fails. The chain keeps no state beyond the list, so it cannot tell which sinks were started, and tracking that would be a much larger change. Any resulting exception comes after the first one and does not mask it.

A test should use small recording sinks. With the first of three throwing from each end method in turn, it should assert that the other two are called once, in list order, and that the caller gets the very same exception object. A second case should have two sinks throw and check that the first one wins. A third should let a sink change the list and throw, expecting its own exception, and then change the list without throwing, expecting InvalidOperationException. Finally, a sink that throws from BeginTemplate should still keep the later ones from being called, since that rule is deliberately left in place.

@@ -2,12 +2,15 @@
  * Fans every layout callback out to the sinks held in Chain, so one layout pass can feed several
  * consumers at once. Each method walks the list in order and hands the same arguments to each
  * sink, so the Begin, Prepare, Lay and End sequence a caller produces reaches all of them
- * unchanged. The chain keeps no state of its own beyond the list.
+ * unchanged. The End callbacks go to every sink even when one of them throws, so a failure in one
+ * consumer does not leave the others with an open face, sheet or template. The chain keeps no
+ * state of its own beyond the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.ExceptionServices;
 
 using Beldevo.Brabetra.Impo;
 using Beldevo.Brabetra.Impo.Render;
@@ -25,14 +28,16 @@
 
         /// <summary>
         /// Callers fill this list directly. Adding or removing sinks while a callback is iterating
-        /// the list makes the foreach throw InvalidOperationException.
+        /// the list makes the foreach throw InvalidOperationException. This holds for the End
+        /// callbacks too: the walk stops there, and the remaining sinks miss that call.
         /// </summary>
         public List<ILayoutSink> Chain { get; private set; }
 
         public void BeginTemplate(ITemplate tpl)
         {
-            // Sinks are called in list order, and the loop stops at the first exception, so later
-            // sinks never receive a call that an earlier sink threw on.
+            // Sinks are called in list order. In the Begin, Prepare and Lay callbacks the loop
+            // stops at the first exception, so later sinks never receive a call that an earlier
+            // sink threw on. The End callbacks carry on to the remaining sinks, see EndEach.
             foreach (var item in this.Chain)
             {
                 item.BeginTemplate(tpl);
@@ -105,26 +110,17 @@
 
         public void EndFace()
         {
-            foreach (var item in this.Chain)
-            {
-                item.EndFace();
-            }
+            this.EndEach(item => item.EndFace());
         }
 
         public void EndSheet()
         {
-            foreach (var item in this.Chain)
-            {
-                item.EndSheet();
-            }
+            this.EndEach(item => item.EndSheet());
         }
 
         public void EndTemplate()
         {
-            foreach (var item in this.Chain)
-            {
-                item.EndTemplate();
-            }
+            this.EndEach(item => item.EndTemplate());
         }
 
         /// <summary>
@@ -148,5 +144,42 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Makes one End call on every sink in list order, including the sinks that follow one that
+        /// throws. The first exception is raised again after the walk, with its own type and stack
+        /// trace. Exceptions from later sinks in the same walk are dropped.
+        /// </summary>
+        private void EndEach(Action<ILayoutSink> end)
+        {
+            ExceptionDispatchInfo first = null;
+
+            try
+            {
+                foreach (var item in this.Chain)
+                {
+                    try
+                    {
+                        end(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining sinks still have to be closed, so the failure waits.
+                        first = first ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Only the foreach itself gets here, when a sink changed the list during its call.
+                // That must not hide a failure that a sink raised before it.
+                first = first ?? ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (first != null)
+            {
+                first.Throw();
+            }
+        }
     }
 }
